When a call rings in while the main window is open but behind other windows, nothing draws attention to it. The incoming-call popup only appears when the window is minimized or hidden. The taskbar button should stand out while such a call rings, and return to normal once it stops ringing.

Today onIncomingCall does one of two things. With auto-answer on, it accepts the call. Otherwise it opens an IncomingCallPopupWindow, but only when WindowState is Minimized or the window is not IsVisible. That leaves a gap: a window that is on screen but covered by another application falls through both branches, so a ringing call gives no sign outside our own window. callSession_callStatusChanged already closes the popup once a session leaves CallStatus.incomingCall. The new signal needs the same counterpart.

The file already uses TaskbarItemInfo for the missed-call overlay, so the taskbar button is the natural place for it. I set TaskbarItemInfo.ProgressState to Paused with ProgressValue 1.0, which paints the button as a full amber bar, and reset it to None and 0.0 afterwards. That uses plain WPF API. I considered flashing the button through FlashWindowEx, but it needs a struct, flag constants and a P/Invoke declaration for little gain. Showing the popup in this case too would put a second window over a window the user can already reach. I fully qualify System.Windows.Shell.TaskbarItemProgressState, the way the file already spells out System.Windows.Forms, rather than adding an import.

The new branch sits after the popup branch and checks !IsActive. So a minimized or hidden window still gets the popup, and an active window, where the call already shows in our own UI, gets nothing extra. The clearing call goes in callSession_callStatusChanged next to the popup close and runs whenever the session's status is not incomingCall. Resetting a button that is not highlighted does no harm. Like the popup, the highlight clears when any session's status changes away from ringing, which is acceptable with one ringing call at a time. TaskbarItemInfo is probably declared in the window's XAML, since the overlay code already uses it without a check. A test should pin down that auto-answer never highlights the button.

Example: auto-answer is off and the window is visible but another application is in front. Today no branch matches and nothing happens. With the new branch the button shows a full amber bar. When the call becomes connected or closed, the status is no longer incomingCall, so the state returns to None and the value to 0.0. With the window minimized, the popup appears as before and the button stays unchanged.

@@ -299,6 +299,10 @@
                 _incomingCallPopup.Close();
                 _incomingCallPopup = null;
             }
+            if (session.callStatus != CallStatus.incomingCall)
+            {
+                showRingingOnTaskbar(false);
+            }
 
             switch (session.callStatus)
             {
@@ -331,6 +335,20 @@
                 _incomingCallPopup = new IncomingCallPopupWindow();
                 _incomingCallPopup.Show();
             }
+            else if (!IsActive)
+            {
+                // In sight but behind other windows: the taskbar button marks the ringing call.
+                showRingingOnTaskbar(true);
+            }
+        }
+
+        /// <summary>
+        /// A full amber bar on the taskbar button while a call rings in; cleared once it stops ringing.
+        /// </summary>
+        private void showRingingOnTaskbar(bool ringing)
+        {
+            TaskbarItemInfo.ProgressState = ringing ? System.Windows.Shell.TaskbarItemProgressState.Paused : System.Windows.Shell.TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = ringing ? 1.0 : 0.0;
         }
 
         #endregion
